Every property of `SignatureTemplateFieldLocationInfo` spells out the full `System.Xml.Serialization` namespace in its XML element attribute, while the `DataMember` attribute directly above it uses the short name. The repeated prefix fills most of the line and hides the one part that matters, the element name, which has to be compared with the `DataMember` name by eye. Please make the XML attributes as short as their neighbours, consistently across the whole class. This is a readability change only: element names, member names, property types and the serialized JSON and XML must all stay exactly as they are.

Each property here carries two serialization attributes. `DataMember` gives the name for the data contract serializer, and `XmlElement` gives the name for `XmlSerializer`. The first is written with its short name because `System.Runtime.Serialization` is imported at the top of the namespace. The second is written as `System.Xml.Serialization.XmlElement` every time, because its namespace is not imported. The cause is therefore a single missing using directive, and the cost is paid again on all fifteen properties.

The cost is in reading. What a maintainer needs to verify is that the two names on a property agree, for example `locationWidth` in `DataMember` and `locationWidth` in the XML attribute. Today the second name sits behind a long prefix that is identical on every property, so the part that differs is the hardest to spot. A typing mistake in one of the two strings would compile and would silently give the XML and the data contract output different names, so making the pair easy to compare has practical value.

I import `System.Xml.Serialization` next to the existing directive, inside the namespace block where that directive already lives, and write `XmlElement("...")` on each property. I convert all fifteen properties rather than only the longest ones. A class that mixes both spellings would make a reader wonder whether the difference means something, and it does not.

There are other ways to shorten these lines. A using alias for the attribute type would also work, but it introduces a private name for something that already has a well-known short one. Putting both attributes inside one pair of brackets would save more lines, but it would change the layout of one attribute per line and has nothing to do with the namespace prefix. Dropping the argument and letting `XmlSerializer` use the property name is not an option, because the element would then be called `LocationX` instead of `locationX`. Moving the strings into shared constants would put the names further away from the properties they describe.

The one thing to check with a shorter name is what it binds to. `XmlElement` is also the name of a DOM class, but that class lives in `System.Xml`, which the new directive does not import. Importing a namespace does not bring in its parent. Even if both were in scope, the DOM class is not an attribute, so the compiler would still choose `XmlElementAttribute` in this position. `System.Runtime.Serialization` has no type with that name either. A type called `XmlElementAttribute` in the `Galnoras.Api.Contract.Signature` namespace itself would take precedence over the import; that is unlikely, and a build would probably reveal it at once.

Compiled behaviour does not change, because both spellings refer to the same attribute constructor with the same string. Take a location with `Page` set to 2 and `FontBold` set to true. Under the present lines `XmlSerializer` writes `<page>2</page>` and `<fontBold>true</fontBold>`, and under the new lines it writes exactly the same two elements. The data contract names `page` and `fontBold` come from `DataMember`, which I leave alone.

Callers have nothing to adapt. `SignatureTemplateFieldInfo` exposes an array of this type through its `Locations` property, and that declaration depends only on the class name, which stays the same. Property names, types and accessors are also untouched, so code that fills or reads a location compiles as before. Other contract classes may well use the same long spelling, but they can be tidied separately, since a using directive only affects the file that contains it.

A successful build is the main check, since a wrong binding would be a compile error. If a test is wanted, it should serialize one fully populated location with `XmlSerializer`, assert the fifteen element names, and read the document back to compare the values. Such a test passes on the present lines as well, which is the point: it pins down the XML format and would catch a string damaged while the prefix is being taken out.

@@ -1,6 +1,7 @@
 namespace Galnoras.Api.Contract.Signature
 {
     using System.Runtime.Serialization;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// Signature Template Field Location Info
@@ -12,105 +13,105 @@
         /// Id
         /// </summary>
         [DataMember(Name = "id")]
-        [System.Xml.Serialization.XmlElement("id")]
+        [XmlElement("id")]
         public string Id { get; set; }
 
         /// <summary>
         /// Document id
         /// </summary>
         [DataMember(Name = "documentId")]
-        [System.Xml.Serialization.XmlElement("documentId")]
+        [XmlElement("documentId")]
         public string DocumentId { get; set; }
 
         /// <summary>
         /// Field id
         /// </summary>
         [DataMember(Name = "fieldId")]
-        [System.Xml.Serialization.XmlElement("fieldId")]
+        [XmlElement("fieldId")]
         public string FieldId { get; set; }
 
         /// <summary>
         /// Page
         /// </summary>
         [DataMember(Name = "page")]
-        [System.Xml.Serialization.XmlElement("page")]
+        [XmlElement("page")]
         public int Page { get; set; }
 
         /// <summary>
         /// Location x
         /// </summary>
         [DataMember(Name = "locationX")]
-        [System.Xml.Serialization.XmlElement("locationX")]
+        [XmlElement("locationX")]
         public double LocationX { get; set; }
 
         /// <summary>
         /// Location y
         /// </summary>
         [DataMember(Name = "locationY")]
-        [System.Xml.Serialization.XmlElement("locationY")]
+        [XmlElement("locationY")]
         public double LocationY { get; set; }
 
         /// <summary>
         /// Location width
         /// </summary>
         [DataMember(Name = "locationWidth")]
-        [System.Xml.Serialization.XmlElement("locationWidth")]
+        [XmlElement("locationWidth")]
         public double LocationWidth { get; set; }
 
         /// <summary>
         /// Location height
         /// </summary>
         [DataMember(Name = "locationHeight")]
-        [System.Xml.Serialization.XmlElement("locationHeight")]
+        [XmlElement("locationHeight")]
         public double LocationHeight { get; set; }
 
         /// <summary>
         /// Font name
         /// </summary>
         [DataMember(Name = "fontName")]
-        [System.Xml.Serialization.XmlElement("fontName")]
+        [XmlElement("fontName")]
         public string FontName { get; set; }
 
         /// <summary>
         /// Font color
         /// </summary>
         [DataMember(Name = "fontColor")]
-        [System.Xml.Serialization.XmlElement("fontColor")]
+        [XmlElement("fontColor")]
         public string FontColor { get; set; }
 
         /// <summary>
         /// Font size
         /// </summary>
         [DataMember(Name = "fontSize")]
-        [System.Xml.Serialization.XmlElement("fontSize")]
+        [XmlElement("fontSize")]
         public decimal FontSize { get; set; }
 
         /// <summary>
         /// Font bold
         /// </summary>
         [DataMember(Name = "fontBold")]
-        [System.Xml.Serialization.XmlElement("fontBold")]
+        [XmlElement("fontBold")]
         public bool FontBold { get; set; }
 
         /// <summary>
         /// Font italic
         /// </summary>
         [DataMember(Name = "fontItalic")]
-        [System.Xml.Serialization.XmlElement("fontItalic")]
+        [XmlElement("fontItalic")]
         public bool FontItalic { get; set; }
 
         /// <summary>
         /// Font underline
         /// </summary>
         [DataMember(Name = "fontUnderline")]
-        [System.Xml.Serialization.XmlElement("fontUnderline")]
+        [XmlElement("fontUnderline")]
         public bool FontUnderline { get; set; }
 
         /// <summary>
         /// Align
         /// </summary>
         [DataMember(Name = "align")]
-        [System.Xml.Serialization.XmlElement("align")]
+        [XmlElement("align")]
         public byte Align { get; set; }
     }
 }
